WmiReader can only give back a single object per WMI class. When a class has several instances, such as disks or network adapters, the values of all of them land in that one object: later ones overwrite earlier ones and summed properties are added together, so nobody can tell which value belongs to which device.

Please add a public ReadAll<T>() to WmiReader that returns one filled model per WMI instance, in result order. It should give an empty list when there are no instances and null when reading fails, which is still logged. Read<T>() and ReadRaw() must keep behaving as they do today.

The loss of information starts in ReadRaw. It walks the objects returned by the searcher, walks the properties of each, and adds every name/value pair to one flat list. Its own summary says that it does this without marking where one object ends and the next begins. Anything that consumes that list has no reliable way back to the individual devices.

Read<T> builds on that list. It creates a single T before the query is run and then loops over everything ReadRaw(q) returns. With one instance that is exactly right. With several, the same property is set once per instance, so the last one wins, and the properties marked SumOfSystemInfoPropertiesAttribute keep a running total over the whole result set.

A concrete case shows it. Take a model with a string property Name and a summed ulong property Size, and a class with two instances: Name "C:" with Size 8589934592, then Name "D:" with Size 4294967296. Today Read<T> returns one object whose Name is "D:" and whose Size is 12884901888. The total is useful, but the name now sits beside a size that belongs to no single device.

That merged view is still a legitimate answer for a question such as total capacity, and I should not disturb it. I know that WorkstationHealthReader creates its reader with new WmiReader(), and it probably relies on the merged objects. So the per-instance view has to be an additional method, ReadAll<T>, while Read<T> keeps its signature and its results.

I consider rebuilding the groups from the flat list, for example by starting a new object whenever a property name repeats. That needs no change to the query side, but it guesses at something the searcher already knows for certain. The boundary is there in the outer loop over searcher.Get(), so the honest fix is to keep it there rather than infer it later.

I therefore move the query into a private ReadInstances, which returns one list of pairs per WMI object. ReadRaw becomes a flattening of that with SelectMany. The order is still object by object and property by property, and null values still become empty strings in the same place, so a caller of ReadRaw gets the same entries in the same sequence. The searcher is still disposed by the same using block.

The mapping of pairs to properties should exist only once. Copying that loop for the new method would leave two versions of the blank-value and conversion rules to drift apart. Instead FillModels takes a list of groups and produces one object per group. What differs between the two public methods is then only how the pairs are grouped: Read<T> passes everything from ReadRaw as a single group, and ReadAll<T> passes the instances as they come.

The attribute check, the property selection and the error handling are common as well, so they sit in a private ReadModels that receives the fetching step as a delegate. The check for WmiClassAttribute stays ahead of the try there, which means a type without it raises the same ArgumentException with the same message from both public methods, instead of being swallowed and logged.

The running totals need care. They are kept for the whole result set today, and if I left them at that level the second object from ReadAll<T> would carry the sum of the first two. Creating the dictionary anew for each group solves this. For the example, ReadAll<T> returns two objects, "C:" with 8589934592 and "D:" with 4294967296. Read<T> has just one group, so its totals still run across all instances and it still yields "D:" with 12884901888.

A class without instances is the next edge. Read<T> currently returns a freshly constructed, unfilled T then, because the loop simply has nothing to do. Passing the flat list as one group preserves that: the group is empty, but it is still a group, so one object comes out and models[0] is safe. ReadAll<T> gets no groups at all and returns an empty list, which is the natural way to say that no such device exists.

Failure has to look different from that. The current catch logs the exception and returns default, which is null for reference types. ReadModels logs the same message and returns null; Read<T> turns that into default, so a value type still gets its default value, and ReadAll<T> hands the null on. An empty list would be more comfortable to iterate, but it would make a failed query look like a machine without the device, and for a health check that distinction matters.

A single unconvertible value raises the question of whether to drop only the affected instance. At present a failed conversion discards the whole result rather than leaving it partly filled. I keep that rule and discard the whole list, since a list that is silently one device short would be misleading in the same way. The comment beside the conversion has to say this now, because the catch it mentions is no longer in the same method. The comment with the two example sizes also needs to say that it speaks of instances within one group.

ReadAll<T> is a member of the class only. IWmiReader would have to declare it as well before code that holds the interface can call it, and whether the field in WorkstationHealthReader has the interface type still has to be checked. That is a separate step: extending the interface would oblige any other implementation to follow, and nothing here depends on it. An extra public method on the class breaks no existing caller.

Tests would mostly need a real WMI provider, because the searcher is created directly inside the class. Worth pinning down are these: for a class with several instances, ReadAll<T> returns as many objects as there are instances and their summed values add up to what Read<T> reports; for an unknown class name it returns null while Read<T> returns default; for a type without the attribute both throw ArgumentException. ReadRaw should also return its entries in the same order as before for a fixed query.

@@ -4,8 +4,9 @@
  * returned name/value pair into the property of the same name, converting the type as needed.
  * ReadRaw flattens every returned WMI object into one list of name/value strings, so when a class
  * yields several instances the later values overwrite earlier ones, except for properties marked
- * SumOfSystemInfoProperties, which accumulate across instances. Failures after the attribute check
- * are logged and yield the type's default.
+ * SumOfSystemInfoProperties, which accumulate across instances. ReadAll<T> fills one object per WMI
+ * instance instead, so nothing is overwritten or added up between instances. Failures after the
+ * attribute check are logged and yield the type's default, or a null list from ReadAll<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,49 @@
         /// </summary>
         public List<WmiDeviceInfoResult> ReadRaw(string query)
         {
-            var result = new List<WmiDeviceInfoResult>();
+            return ReadInstances(query).SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns one list per returned object, in result order, with one entry per property.
+        /// </summary>
+        private List<List<WmiDeviceInfoResult>> ReadInstances(string query)
+        {
+            var result = new List<List<WmiDeviceInfoResult>>();
             using (var searcher = new ManagementObjectSearcher(query))
             {
                 foreach (var item in searcher.Get())
                 {
+                    var instance = new List<WmiDeviceInfoResult>();
                     foreach (var prop in item.Properties)
                     {
                         // Null WMI values become empty strings, which are later skipped for
                         // numeric and summed properties.
-                        result.Add(new WmiDeviceInfoResult { Name = prop.Name, Value = prop.Value != null ? prop.Value.ToString() : string.Empty });
+                        instance.Add(new WmiDeviceInfoResult { Name = prop.Name, Value = prop.Value != null ? prop.Value.ToString() : string.Empty });
                     }
+                    result.Add(instance);
                 }
             }
             return result;
         }
 
         public T Read<T>() where T : new()
+        {
+            // The flat list is one group, so all instances are merged into a single object.
+            var models = ReadModels<T>(q => new List<List<WmiDeviceInfoResult>> { ReadRaw(q) });
+            return models != null ? models[0] : default;
+        }
+
+        /// <summary>
+        /// Fills one object per instance of the WMI class, in result order. The list is empty when
+        /// the class has no instances and null when reading fails.
+        /// </summary>
+        public List<T> ReadAll<T>() where T : new()
+        {
+            return ReadModels<T>(ReadInstances);
+        }
+
+        private List<T> ReadModels<T>(Func<string, List<List<WmiDeviceInfoResult>>> fetch) where T : new()
         {
             var attr = (WmiClassAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(WmiClassAttribute));
             // This check is outside the try, so a type without the attribute throws to the caller
@@ -70,25 +97,43 @@
 
             try
             {
-                var result = new T();
-                var properties = result.GetType().GetProperties();
+                var properties = typeof(T).GetProperties();
                 var selectedProperties = new List<string>();
-                // Running totals keyed by property name, each starting at zero, kept for the whole
-                // result set.
-                var sumOfProperties = new Dictionary<string, ulong>();
                 foreach (var prop in properties)
                 {
                     if (Attribute.IsDefined(prop, typeof(SystemInfoPropertyAttribute)))
                         selectedProperties.Add(prop.Name);
-                    if (Attribute.IsDefined(prop, typeof(SumOfSystemInfoPropertiesAttribute)))
-                        sumOfProperties.Add(prop.Name, 0);
                 }
 
                 // Limit to the requested properties
                 var q = BuildQuery(attr.WmiClassName, selectedProperties);
-                foreach (var item in ReadRaw(q))
+                return FillModels<T>(attr.WmiClassName, fetch(q));
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Error when reading WMI, type: {0}", typeof(T));
+                // Null marks a failure, as opposed to an empty list for a class without instances.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills one object per group of name/value pairs.
+        /// </summary>
+        private List<T> FillModels<T>(string wmiClassName, List<List<WmiDeviceInfoResult>> groups) where T : new()
+        {
+            var properties = typeof(T).GetProperties();
+            var models = new List<T>();
+            foreach (var group in groups)
+            {
+                var result = new T();
+                // Running totals keyed by property name, starting at zero again for each group.
+                var sumOfProperties = properties
+                    .Where(x => Attribute.IsDefined(x, typeof(SumOfSystemInfoPropertiesAttribute)))
+                    .ToDictionary(x => x.Name, x => 0UL);
+                foreach (var item in group)
                 {
-                    _log.Debug("WMI '{0}' : {1} = {2}", attr.WmiClassName, item.Name, item.Value);
+                    _log.Debug("WMI '{0}' : {1} = {2}", wmiClassName, item.Name, item.Value);
                     // Names are matched ignoring case, so WMI casing need not match the C#
                     // property casing.
                     var propertyInfo = properties.FirstOrDefault(x => string.Equals(x.Name, item.Name, StringComparison.InvariantCultureIgnoreCase));
@@ -99,7 +144,7 @@
 
                     if (sumOfProperties.Keys.Contains(item.Name))
                     {
-                        // With two instances reporting 8589934592 and 4294967296, the total
+                        // With two instances in one group reporting 8589934592 and 4294967296, the total
                         // becomes 8589934592 and then 12884901888, and the property is rewritten
                         // with the running total each time.
                         sumOfProperties[item.Name] += (ulong)Convert.ChangeType(item.Value.Trim(), typeof(ulong));
@@ -111,20 +156,14 @@
                     }
                     else
                     {
-                        // A value ChangeType cannot convert throws and lands in the catch, so the
-                        // whole result is discarded rather than partly filled.
+                        // A value ChangeType cannot convert throws and lands in the catch of
+                        // ReadModels, so all objects are discarded rather than partly filled.
                         propertyInfo.SetValue(result, Convert.ChangeType(item.Value, propertyInfo.PropertyType));
                     }
                 }
-                return result;
+                models.Add(result);
             }
-            catch (Exception e)
-            {
-                _log.Error(e, "Error when reading WMI, type: {0}", typeof(T));
-                // For reference types this is null, so callers see either a filled object or
-                // nothing.
-                return default;
-            }
+            return models;
         }
     }
 }
